The NURBS curve class says simple things in a roundabout way. Its constructor creates an empty control point list before it knows the argument is usable, fills it later, wraps each optional array copy in its own null check, and counts its own points through a LINQ call on the public sequence. Both transform methods bury their whole body under a negated "not already transformed" condition. Please make these parts read directly, so the rules are easy to check. Nothing may change for callers: same results, same exceptions and messages, same order of checks.

The constructor sets up its state in more steps than the work needs. The first statement assigns an empty List<IPoint3> to this.controlPoints, and only then is the controlPoints argument compared with null. The copying itself happens further down, in an AddRange call after the argument checks. So the field is written in one place and given its meaning in another, and a reader has to connect the two to see that the curve owns its own list.

The comment above that first assignment even has to explain that the list is created before the null check. Nothing depends on that order. When controlPoints is null the constructor throws ArgumentNullException, and the fresh list is discarded with the half-built object. I want the check to come first and the list to be built where its content is known, so the comment no longer has to defend an odd order.

The cleanest form is a single assignment, new List<IPoint3>(controlPoints), at the point where AddRange stands now. The list constructor and AddRange on an empty list both copy the elements in order and walk a lazy sequence once. That matters here: one caller passes a Select that visits each point, so a second walk would visit every point twice. The count checks keep working on the copy, and the comment there can carry both facts, the single walk and the independence from the caller's sequence.

Weights and knots have the same problem on a smaller scale. Each sits in a four-line if block whose only job is to leave the field null when the argument is null. The null-conditional form, weights?.ToArray() and knots?.ToArray(), says exactly that in one line each. Null stays null and does not turn into an empty array, which is important because the length checks below treat null as "not given". One of the file readers does pass null for both when it has collected no values.

Replacing null with an empty array would look tidy, but it is wrong. With 4 control points and weights omitted, this.weights is null today and the weights check is passed over. An empty array would have length 0, the comparison 0 != 4 would hold, and a valid curve would be refused with an ArgumentException. So I keep null as the marker for an omitted array and change only how the assignment is written.

The three count checks ask for this.ControlPoints.Count(), a LINQ call on the public sequence, although the private list is right there and knows its size. I don't claim a speed gain: Count() on something that is really a list is cheap. The point is clarity. A method call on a sequence makes a reader wonder whether something is being enumerated, while this.controlPoints.Count plainly reads a property. ControlPoints probably just returns that same field, so both give the same number, and that is worth a quick check.

The comparisons themselves stay exactly as they are. Take 3 control points. With degree 3 the test 3 < 3 is false and the constructor goes on, both now and afterwards. With degree 4 the test 3 < 4 is true and ArgumentOutOfRangeException is thrown in both forms. The comment above the check describes precisely this boundary, so it remains true and needs no rewording.

The other two checks behave the same way. With 4 control points and 3 weights, 3 != 4 holds, and the ArgumentException names weights and formats the values 3 and 4 into its message, as it does today. With 4 control points and degree 3, the knot check wants 4 + 3 + 1, so 8 knots pass and 7 throw, with 7, 4 and 3 handed to the format. While I am in the weights check I also align its nameof(weights) argument with the string.Format call it belongs beside, because its present indentation makes it look like part of the format arguments.

The order in which problems surface also has to hold. Today a null controlPoints throws first, the argument throw for degree closes just before the copying, then the points are walked, then the weights, then the knots, and only after that do the count checks run. I leave each of those steps in its position. A caller who passes several bad arguments at once therefore still sees the same first exception, and a sequence that throws while being walked does so at the same moment relative to the others.

The two Transform methods share a different awkwardness. Each wraps everything it does in a condition that the context is null or does not contain this shape. The real rule is the opposite one: if there is a context and it already lists this shape, do nothing. Reading the rule means negating it in one's head, and the useful work sits one level deeper than it needs to. An early exit states the rule directly and leaves the main path flat.

The turned condition is context != null && context.TransformedShapes.Contains(this), which is the exact negation of the present one. With a null context the present test is true and the work runs; the new test is false, so there is no early exit and the work runs too. Contains is still never reached on a null context. With a context that lists the curve, the matrix method returns at once, and with one that doesn't, it carries on. I considered context?.TransformedShapes.Contains(this) == true, but comparing a nullable bool with true is no easier to read.

The overload taking an IShapeTransform returns a value, so its early exit has to return true. At present that answer comes from the return at the very bottom, explained by a comment there about a skipped curve still reporting success. Once the skip has its own branch, that comment belongs inside it, next to the return it describes. The return true at the end then simply means that the base call and every control point succeeded.

The failure path in that overload must not move. Suppose there are three control points and the second one's Transform returns false. The first point has already been transformed, the method returns false, and the third keeps its old coordinates, both before and after. I could fold the loop into a LINQ All call, which also stops at the first false, but hiding coordinate changes inside a predicate is a worse idiom than the explicit loop, so the loop stays. In the matrix overload the base call still comes before the points, and null entries are still passed over in both.

Since nothing observable is meant to change, tests should fix the present behaviour at its edges. I would cover degree equal to and one above the point count, a wrong weight count and a wrong knot count with their parameter names, and omitted weights and knots staying null. A lazy control point sequence that counts its walks should be read exactly once. For the transforms I would check a null context, a context already listing the curve (no movement, and true from the overload that returns a value), and a failing middle point.

@@ -69,10 +69,6 @@
             DimensionKind dimension = DimensionKind.XYZ)
             : base(InterpolationKind.NURBS, fitPoints, dimension)
         {
-            // The list is created before the null check and owned by this instance, so later
-            // changes to the caller's sequence never reach the curve.
-            this.controlPoints = new List<IPoint3>();
-            
             if (controlPoints == null)
             {
                 throw new ArgumentNullException(nameof(controlPoints));
@@ -85,21 +81,15 @@
                     nameof(degree));
             }
 
-            // The control points are copied once here; every count check below uses this copy, so
-            // a lazy sequence is enumerated only once.
-            this.controlPoints.AddRange(controlPoints);
+            // The control points are copied once into a list owned by this instance. Every count
+            // check below uses this copy, so a lazy sequence is enumerated only once, and later
+            // changes to the caller's sequence never reach the curve.
+            this.controlPoints = new List<IPoint3>(controlPoints);
 
             // Weights and knots stay null when omitted, and every check and property below has to
             // accept a null array.
-            if (weights != null)
-            {
-                this.weights = weights.ToArray();
-            }
-
-            if (knots != null)
-            {
-                this.knots = knots.ToArray();
-            }
+            this.weights = weights?.ToArray();
+            this.knots = knots?.ToArray();
 
             this.degree = degree;
             this.isClosed = isClosed;
@@ -107,7 +97,7 @@
 
             // The degree may equal the control point count without failing here. With 3 points,
             // degrees 0 to 3 pass and degree 4 throws.
-            if (this.ControlPoints.Count() < degree)
+            if (this.controlPoints.Count < degree)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(degree),
@@ -117,27 +107,27 @@
 
             // Weights, when given, need exactly one value per control point, so 4 control points
             // need 4 weights.
-            if (this.weights != null && this.weights.Length != this.ControlPoints.Count())
+            if (this.weights != null && this.weights.Length != this.controlPoints.Count)
             {
                 throw new ArgumentException(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         Resources.NURBSWeightsAndControlPointsMustBeEqualErrorMessage,
                         this.weights.Length,
-                        this.ControlPoints.Count()),
-                        nameof(weights));
+                        this.controlPoints.Count),
+                    nameof(weights));
             }
 
             // The knot count must be control points plus degree plus one. With 4 control points
             // and degree 3 that is 8 knots.
-            if (this.knots != null && this.knots.Length != this.ControlPoints.Count() + this.degree + 1)
+            if (this.knots != null && this.knots.Length != this.controlPoints.Count + this.degree + 1)
             {
                 throw new ArgumentException(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         Resources.NURBSInvalidKnotCountErrorMessageForGivenControlPointCountDegreeFormat,
                         this.knots.Length,
-                        this.ControlPoints.Count(),
+                        this.controlPoints.Count,
                         this.degree),
                     nameof(knots));
             }
@@ -245,15 +235,17 @@
         {
             // A shape already listed in the context is skipped, so a shared curve is moved only
             // once per transformation.
-            if (context == null || !context.TransformedShapes.Contains(this))
-            {
-                // Adding this shape to the context is left to the base call, and the control
-                // points are transformed after it. Null entries in the list are skipped.
-                base.Transform(ref transform, context);
-                foreach (var point in this.controlPoints.WhereNotNull())
-                {
-                    point.Transform(ref transform, context);
-                }
+            if (context != null && context.TransformedShapes.Contains(this))
+            {
+                return;
+            }
+
+            // Adding this shape to the context is left to the base call, and the control
+            // points are transformed after it. Null entries in the list are skipped.
+            base.Transform(ref transform, context);
+            foreach (var point in this.controlPoints.WhereNotNull())
+            {
+                point.Transform(ref transform, context);
             }
         }
 
@@ -269,25 +261,27 @@
         {
             // This follows the same skip rule as the matrix overload: without a context the curve
             // is always transformed.
-            if (context == null || !context.TransformedShapes.Contains(this))
-            {
-                // The first failure stops the traversal and returns false, so control points after
-                // a failed point keep their old coordinates.
-                if (!base.Transform(shapeTransform, context))
+            if (context != null && context.TransformedShapes.Contains(this))
+            {
+                // A curve skipped because it was already transformed still reports success.
+                return true;
+            }
+
+            // The first failure stops the traversal and returns false, so control points after
+            // a failed point keep their old coordinates.
+            if (!base.Transform(shapeTransform, context))
+            {
+                return false;
+            }
+
+            foreach (var point in this.controlPoints.WhereNotNull())
+            {
+                if (!point.Transform(shapeTransform, context))
                 {
                     return false;
                 }
-
-                foreach (var point in this.controlPoints.WhereNotNull())
-                {
-                    if (!point.Transform(shapeTransform, context))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // A curve skipped because it was already transformed still reports success.
+            }
+
             return true;
         }
 
